Loading the server settings from the SystemParam section is fragile. Today one missing or malformed entry silently throws away every setting stored after it. ConnectMax, StackMax and OffLineTime are also rejected on load once they exceed 32767, even though they are ints and the write side saves such values without complaint. As a result, a StackMax of 40000 saved from the configuration screen is not loaded back, and neither is the OffLineTime that follows it. Each setting should load on its own. A bad or absent entry should keep only its own default, and every value that fits an int should round-trip.

Config_SystemParam_Read pulls the whole section into a dictionary through getParams and then assigns the five fields in sequence. All of this sits inside one try block whose catch swallows everything. Any failure therefore stops the sequence at that point. Fields already assigned keep their stored values, and every field after the failing one keeps whatever it held before, usually the built-in default. The comment above the block admits this for missing keys. The same happens for any value that Convert cannot turn into a number.

The second fault is the use of Convert.ToInt16 for ConnectMax, StackMax and OffLineTime. Those fields are declared int, and Config_SystemParam_Write stores them with "" + value, so nothing on the write side limits them to short range. The configuration form lets a user type a stack size or an offline time and writes them back through the same fields. A stored StackMax of 40000 therefore makes ToInt16 throw an OverflowException. StackMax stays at 2048 and OffLineTime stays at 600, even if the file holds 900 for it. The file and the running server then disagree, and nothing reports it. An OffLineTime above 32767 seconds (about nine hours) hits the same wall.

Take a file holding ServerPort 60001, CycleTime 30, ConnectMax 200, StackMax 40000 and OffLineTime 900. Today the result is port 60001, cycle 30, connections 200, stack 2048 and offline 600. After the fix it should be 60001, 30, 200, 40000 and 900. Now take a file where the CycleTime entry is missing entirely. Today only ServerPort is taken from the file and the other four stay at their defaults. After the fix only CycleTime stays at 60, and ConnectMax, StackMax and OffLineTime come from the file.

I want each key resolved independently. A small private helper should take the dictionary, the key and the field's current value, and return either the parsed number or that current value. It uses TryGetValue and int.TryParse, so neither a missing key nor bad text raises anything. Each assignment then becomes a call to this helper that passes the field itself as the fallback. This keeps the present rule that an unreadable setting leaves the field as it was, just per field instead of for the whole tail of the list. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so every text that loads today still loads the same way.

I considered wrapping each existing Convert call in its own try/catch instead. That would fix the cascading loss, but it multiplies five nearly identical blocks. It would also leave the ToInt16 range bug in place unless I touched those calls anyway. Switching the three ToInt16 reads to ToInt32 on their own would fix the range but not the cascade. The helper addresses both with one piece of logic and reads more plainly than exception-driven control flow.

One behaviour shifts slightly. Convert.ToInt32 turns a null string into 0, whereas int.TryParse reports failure for null. So a key that exists with a null value now keeps the field's current value instead of forcing it to zero. Zero for a port, a connection limit or a stack size would break the socket server anyway, so keeping the default is the safer reading. I still mention it because a caller could notice it. The helper also guards against a null dictionary and returns the fallback. The outer try/catch stays, so an exception from getParams itself is still swallowed as before, and the file header's claim that both methods swallow every exception remains true.

I am not adding range checks such as a valid port window or positive limits. The old code accepted negative and zero values for all five fields, and the write side stores whatever the fields hold. Tightening that would be a different change with its own questions about what the socket layer tolerates. Config_SystemParam_Write needs no change, since it already writes full int text under the same keys the reader looks up. The comment above the read block has to be rewritten, because both of its claims stop being true: a missing key no longer stops later fields, and the ToInt16 limit no longer applies.

Callers keep the same surface. Init still calls Config_SystemParam_Read, the field names and types are unchanged, and the socket server still receives ConnectMax, StackMax, OffLineTime and ServerPort as ints when it initialises, now with the values actually stored. The configuration form probably sets fields and then calls the writer, and those values now survive a restart even above 32767.

A test should write a section with StackMax 40000 and OffLineTime 900, read it back, and assert both values. Another should omit CycleTime, or give it non-numeric text, and assert that CycleTime keeps its prior value while ConnectMax, StackMax and OffLineTime are loaded from the file. A third case should store ConnectMax as text beyond int range and confirm that only that field falls back.

@@ -42,21 +42,37 @@
         {
             try
             {
-               // A missing key throws KeyNotFoundException here, so that field and every later one
-               // keep their current values.
                Dictionary<string, string> dic = Config_SystemParam.getParams(null);
-                CSysConfig.ServerPort = Convert.ToInt32(dic["ServerPort"]);
-                CSysConfig.CycleTime = Convert.ToInt32(dic["CycleTime"]);
-                // ToInt16 throws above 32767, for example 40000, so these three fields stay within
-                // short range although they are int.
-                CSysConfig.ConnectMax = Convert.ToInt16(dic["ConnectMax"]);
-                CSysConfig.StackMax = Convert.ToInt16(dic["StackMax"]);
-                CSysConfig.OffLineTime = Convert.ToInt16(dic["OffLineTime"]);              
+                // Each key is read on its own: a missing or unreadable value keeps only that
+                // field's current value and does not stop the later fields from loading. Every
+                // field accepts the full int range that Config_SystemParam_Write can store.
+                CSysConfig.ServerPort = ReadIntParam(dic, "ServerPort", CSysConfig.ServerPort);
+                CSysConfig.CycleTime = ReadIntParam(dic, "CycleTime", CSysConfig.CycleTime);
+                CSysConfig.ConnectMax = ReadIntParam(dic, "ConnectMax", CSysConfig.ConnectMax);
+                CSysConfig.StackMax = ReadIntParam(dic, "StackMax", CSysConfig.StackMax);
+                CSysConfig.OffLineTime = ReadIntParam(dic, "OffLineTime", CSysConfig.OffLineTime);
 
             }
             catch (Exception)
             {
             }
+        }
+
+        // Returns the stored value of key as an int, or current when the key is missing or its
+        // text is not a whole number that fits in an int.
+        private static int ReadIntParam(Dictionary<string, string> dic, string key, int current)
+        {
+            string text;
+            if (dic == null || !dic.TryGetValue(key, out text))
+            {
+                return current;
+            }
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
         }
 
         public static void Config_SystemParam_Write()
